The hierarchy builder links children only under the first root it finds, and which root is first depends on dictionary order. Every other pair is stored but left unlinked, so an item from a second root's subtree has no children. Then ChildrenRecursive returns null, and a caller that reads .IDs from it fails. The Root property is also never filled in by the constructor. The whole forest should be linked: every root should be reachable, each item should know the item it sits under, and ids that form a parent loop must not hang the builder or later traversals.

Today BuildTree creates one NBHierarchicalItem per dictionary pair, in enumeration order, and adds it to m_items. It then asks the list for FindRoot, which returns the first item whose ParentID matches no id in the list. LoadChildren runs only from that one item. It scans the whole list for items whose ParentID equals the current node's ID, appends them to Children, and recurses. Anything outside that one subtree keeps Children null, even when its own parent is in the list.

That is the gap. Take {1→0, 2→1, 5→9, 6→5}. FindRoot returns 1, so 2 is linked under 1. Item 5 is a second root, because 9 is not in the list, and 6 names 5 as its parent. No call to LoadChildren ever starts at 5, so FindItem(5).Children is null and FindItem(5).ChildrenRecursive is null. The user repository takes FindItem(root).ChildrenRecursive.IDs for a configured group root. That works only if the group happens to sit under whichever root the dictionary enumerates first, and otherwise it throws a null reference. If the dictionary enumerates 5 before 1, the roles swap, which makes the behaviour depend on the order rows came in.

There is a second, smaller oddity. BuildTree stores the root it finds in a local variable, not in m_root. So the public Root property is null after construction unless a caller assigns it. The property exists but the builder never fills it.

I want BuildTree to link every item whose parent id is in the list under that parent, whatever root it ends up under. I also want it to collect every item whose parent id is missing into a new Roots list, and to set m_root to the first of them. That first entry is by construction the same item FindRoot would return, since both walk Items in order and pick items whose parent is absent. Setting Root therefore adds no new choice of root. It only exposes the one that was already being used. I will add a Parent reference on NBHierarchicalItem as well, set while linking, so code that holds an item can walk upward without another FindItem scan.

The code itself suggests one alternative: keep LoadChildren and call it once per root from FindRoot-style scanning. That keeps the O(n²) cost of scanning the whole list for each node, and multiplies the scans across roots. It also still leaves items hanging off a parent loop unlinked, because no root ever reaches them. A single pass over Items is simpler. It builds a dictionary from id to item, looks up each item's parent, and appends the item to that parent's Children. Every item gets linked or becomes a root in one place, and each lookup is constant time. The Items list stays the one the caller sees, so FindItem, IDs and CompleteList are untouched.

Order has to stay as it is for the subtree that is linked today. LoadChildren iterates the list in order and appends each match. The single pass also iterates Items in order and appends each item to its parent's list, so every Children list holds its items in Items order, exactly as before. For the documented example {1→0, 2→1, 3→1, 4→2}, 1 still gets children 2 and 3, 2 gets 4, and ChildrenRecursive on 1 still gives 2, 4, 3. The per-pair NBUserUserGroupRelationsRepository code walks CompleteList, whose behaviour does not change. It only sees more linked children where the old builder left them out.

Linking everything brings a danger the current code is safe from. LoadChildren only ever descends from a true root, whose parent is not in the list. Any item it reaches has a parent chain ending at that root, so it can never meet a loop. Once I link every item to its parent, data such as {7→8, 8→7} or a self-reference {7→7} would make 7 a descendant of itself. CompleteList and ChildrenRecursive would then recurse until the stack runs out. Group hierarchies come from the database, so I cannot rule that out.

So before linking an item under its parent, I walk up from the parent through ParentID using the lookup. If the walk comes back to the item, linking would close a loop, and I skip that link. The walk needs its own guard. Take {7→8, 8→7, 9→7}: walking up from 7 for item 9 goes 7, 8, 7, 8 for ever unless I remember visited ids. A HashSet of seen ids stops the walk, with a false result, as soon as it revisits a node. That means the loop further up does not contain the current item. HashSet lives in System.Collections.Generic, which the file already imports.

With that rule, edges inside a loop are dropped entirely, whatever order the items come in. In {7→8, 8→7}, item 7's walk from 8 reaches 7, and item 8's walk from 7 reaches 8, so neither is linked. An alternative would keep one edge of each loop and drop the other. That choice would depend on dictionary order again, which is the very thing I am trying to remove. Items hanging off a loop are still linked normally. In {7→8, 8→7, 9→7}, 9 ends up in 7's Children with Parent 7, and FindItem(7).ChildrenRecursive.IDs gives [9]. Loop members have a parent id in the list, so they are not roots. They are reachable through FindItem, and their Parent stays null.

Roots follows FindRoot's definition exactly. If every parent id is in the list, Roots is empty and Root is null, as FindRoot returns null today. Today nothing is linked in that case. Now non-loop edges are linked: in {1→2, 2→1, 3→1}, 3 becomes a child of 1 while 1 and 2 stay unlinked from each other. The parameterless constructor never builds, so Items, Root and Roots all stay null until set. That matches how Items already behaves, and I will widen that comment. A leaf still keeps Children null and ChildrenRecursive still returns null, because I only create a Children list when the first child arrives.

Cost changes too. Building the lookup is linear, and each item now costs one dictionary lookup plus a walk up its parent chain for the loop check. That is at worst proportional to depth, instead of the full list scan LoadChildren did per node. I will describe it that way in the BuildTree comment rather than claim a flat bound.

Several comments become false and need mending. The class summary says only the subtree under one root is linked. The BuildTree comment's example and its remark about a null root meaning nothing is linked no longer hold. The LoadChildren comment goes with the method. FindRoot's summary stays true, but I will point from it to Roots, since callers may now want all roots rather than the first.

For example values, the new example {1→0, 2→1, 3→1, 4→2, 5→9, 6→5} helps. Today Root is null, only 1's subtree is linked, and FindItem(5).ChildrenRecursive is null. Afterwards Roots holds 1 and 5 in that enumeration order, and Root is 1. FindItem(5).ChildrenRecursive.IDs is [6], FindItem(4).Parent is 2, and FindItem(1).ChildrenRecursive.IDs is still [2, 4, 3].

Tests should pin several things down. ChildrenRecursive order for the documented example must not change. A second root's subtree must be reachable, and Root must equal Items.FindRoot(). Parent must be set for linked items and null for roots. Three loop shapes matter: a self-reference, a two-item loop, and an item hanging off a loop. Each must build without hanging, leave the loop members unlinked, and let CompleteList finish.

@@ -5,14 +5,19 @@
 namespace Rentara.Domain.Relations
 {
 	/// <summary>
-	/// Builds a tree from id to parent id pairs. Items keeps every pair, but only the subtree under
-	/// one root is linked.
+	/// Builds a forest from id to parent id pairs. Every item whose parent id is in the list is
+	/// linked under that parent, so each pair is reachable from its own root. Roots holds every
+	/// item whose parent id is not in the list; Root is the first of them.
 	/// </summary>
 	public class NBHierarchical
 	{
 		Dictionary<int, int> m_initList = null;
 
 		private NBHierarchicalItem m_root = null;
+		/// <summary>
+		/// The first of Roots in item order, the same item Items.FindRoot() returns. Null when
+		/// there is no root.
+		/// </summary>
 		public NBHierarchicalItem Root
 		{
 			get
@@ -25,6 +30,23 @@
 			}
 		}
 		
+		private NBHierarchicalItemList m_roots = null;
+		/// <summary>
+		/// Every item whose parent id does not occur in the list, in item order. Empty when every
+		/// parent id is in the list.
+		/// </summary>
+		public NBHierarchicalItemList Roots
+		{
+			get
+			{
+				return m_roots;
+			}
+			set
+			{
+				m_roots = value;
+			}
+		}
+
 		NBHierarchicalItemList m_items = null;
 		
 		public NBHierarchicalItemList Items
@@ -40,7 +62,7 @@
 		}
 
 		/// <summary>
-		/// Items stays null until it is set.
+		/// Items, Root and Roots stay null until they are set.
 		/// </summary>
 		public NBHierarchical()
 		{
@@ -54,42 +76,67 @@
 			BuildTree();
 		}
 		/// <summary>
-		/// Example: {1→0, 2→1, 3→1, 4→2}. Root is 1 with children 2 and 3, and 4 sits under 2.
-		/// Items are created in dictionary enumeration order.
+		/// Example: {1→0, 2→1, 3→1, 4→2, 5→9, 6→5}. Roots are 1 and 5; 1 has children 2 and 3,
+		/// 4 sits under 2 and 6 under 5. Items are created in dictionary enumeration order and
+		/// every Children list keeps that order. Pairs that form a parent loop, such as {7→8, 8→7}
+		/// or {7→7}, are not linked to each other; items hanging off such a loop are still linked.
+		/// Each item costs one lookup plus a walk up its parent chain for the loop check. Nodes
+		/// without children keep Children null.
 		/// </summary>
 		private void BuildTree()
 		{
 			m_items = new NBHierarchicalItemList();
+			Dictionary<int, NBHierarchicalItem> lookup = new Dictionary<int, NBHierarchicalItem>();
 
 			foreach (int id in m_initList.Keys)
 			{
-				m_items.Add(new NBHierarchicalItem(id, m_initList[id]));
-			}
-
-			// Null when every parent id is also in the list. Then no children are linked.
-			NBHierarchicalItem root = m_items.FindRoot();
-
-			if (root != null)
-				LoadChildren(root, m_items);
-
-		}
-
-		/// <summary>
-		/// Scans the whole list for each node, so the cost is O(n²) for n items. Nodes without
-		/// children keep Children null.
-		/// </summary>
-		private void LoadChildren(NBHierarchicalItem root, NBHierarchicalItemList list)
-		{
-			foreach (NBHierarchicalItem item in list)
-			{
-				if (item.ParentID == root.ID)
+				NBHierarchicalItem item = new NBHierarchicalItem(id, m_initList[id]);
+				m_items.Add(item);
+				lookup.Add(id, item);
+			}
+
+			m_roots = new NBHierarchicalItemList();
+
+			foreach (NBHierarchicalItem item in m_items)
+			{
+				NBHierarchicalItem parent;
+				if (!lookup.TryGetValue(item.ParentID, out parent))
 				{
-					if (root.Children == null) root.Children = new NBHierarchicalItemList();
-					root.Children.Add(item);
-				
-					LoadChildren(item, list);
+					m_roots.Add(item);
+					continue;
 				}
-			}
+
+				// Linking an item below itself would make CompleteList recurse forever.
+				if (ClosesLoop(item, parent, lookup))
+					continue;
+
+				if (parent.Children == null) parent.Children = new NBHierarchicalItemList();
+				parent.Children.Add(item);
+				item.Parent = parent;
+			}
+
+			// Same item FindRoot returns: the first one whose parent id is not in the list.
+			m_root = m_roots.Count > 0 ? m_roots[0] : null;
+		}
+
+		/// <summary>
+		/// True when walking up from parent by ParentID reaches item again, so item would end up
+		/// below itself. A loop further up that does not contain item stops the walk.
+		/// </summary>
+		private static bool ClosesLoop(NBHierarchicalItem item, NBHierarchicalItem parent, Dictionary<int, NBHierarchicalItem> lookup)
+		{
+			HashSet<int> seen = new HashSet<int>();
+			NBHierarchicalItem current = parent;
+			while (current != null)
+			{
+				if (current == item) return true;
+				if (!seen.Add(current.ID)) return false;
+
+				NBHierarchicalItem next;
+				if (!lookup.TryGetValue(current.ParentID, out next)) return false;
+				current = next;
+			}
+			return false;
 		}
 		public NBHierarchicalItem FindItem (int id)
 		{
@@ -136,6 +183,23 @@
 			this.ParentID = parentId;
 		}
 
+		private NBHierarchicalItem m_parent = null;
+		/// <summary>
+		/// The item this one is linked under. Null for a root, for an item whose link would close
+		/// a parent loop, and for items not built by NBHierarchical.
+		/// </summary>
+		public NBHierarchicalItem Parent
+		{
+			get
+			{
+				return m_parent;
+			}
+			set
+			{
+				m_parent = value;
+			}
+		}
+
 		private NBHierarchicalItemList m_children = null;
 		
 		public NBHierarchicalItemList Children
@@ -175,7 +239,8 @@
 			return null;
 		}
 		/// <summary>
-		/// Returns the first item whose ParentID matches no item in this list.
+		/// Returns the first item whose ParentID matches no item in this list. NBHierarchical.Roots
+		/// holds all such items of a built hierarchy.
 		/// </summary>
 		public NBHierarchicalItem FindRoot()
 		{
